Gold from SponsorPay and K-Invite is credited silently: the balance goes up and the player is never told why. Tapjoy gold gets a congratulations popup, opened the instant the points arrive. Players should be told about gold from all three sources. Rewards that land close together, as happens on returning from an offer wall, should be announced in one popup with the combined amount, not a stack of them. A brief delay before the popup is fine, Tapjoy's included, but steady rewards must not postpone it indefinitely. Crediting, confirmation and the video ad screen stay as they are.

The SponsorPay and K-Invite handlers do the same thing for each reward: read the amount, pass it to AddHardCurrency, then call Confirm. Neither says anything to the player. The Tapjoy path does the same kind of crediting but also calls showTapjoyPopUp with the count. So whether a player learns about new gold depends only on which network paid it, which makes no sense from the player's side.

The shortest repair would be to call showTapjoyPopUp inside the two loops. That would trade silence for noise. Those loops run once per reward, so a SponsorPay event carrying three rewards would open three popups in the same frame. Summing per event and showing one popup afterwards is better, but it still stacks windows when two networks answer at nearly the same time. That is probably common, because several of them can report just after the player comes back to the game.

I therefore separate crediting from announcing. Crediting stays exactly where it is. Each credited amount is also added to a pending total by QueueGoldNotice, and Update shows that total once things have gone quiet. Tapjoy goes through the same total, since leaving it immediate would keep the very overlap I want to avoid.

The wait has two limits. Each new reward moves the due time to one second from now, and, unless a resume restarts the wait, the due time can never be later than five seconds after the first reward in the batch. Without the second limit, a steady trickle of small rewards could postpone the popup for as long as it lasted. The numbers are my judgement: one second is short enough to feel connected to the reward, and five is the most I would want a player to wait.

A concrete case is a SponsorPay event with amounts 20 and 30. At present the player is credited 20 and then 30, both rewards are confirmed, and nothing appears. With the new lines the credits and confirmations are identical, the pending total goes to 20 and then 50, and about a second later one popup reports 50 gold.

A mixed case shows the merging. Suppose Tapjoy delivers "40" at second 10.0 and SponsorPay delivers 30 at second 10.4. Today a popup for 40 opens straight away and the 30 goes unmentioned. Afterwards the due time is first 11.0, then the smaller of 11.4 and 15.0, so a single popup for 70 opens at about 11.4. If rewards instead kept arriving every 0.8 seconds from 10.0, the due time would stop at 15.0 and the popup would open then.

The place of the queue call inside the loops matters. I put it after AddHardCurrency and before Confirm. If crediting throws, nothing is announced for that reward, which is right because nothing is known to have been credited. If Confirm throws, the gold has already been added, so the player should still hear about it. Adding per reward, not after the loop, also means that a failure on the third reward does not lose the notice for the first two.

Amounts of zero or less are ignored by the queue. The two loops pass whatever amount the reward carries, without a check, and I leave that crediting alone, but a popup congratulating someone on receiving 0 gold would be silly. The Tapjoy handler only queues inside its count > 0 branch, so the check never bites there.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game sets its time scale to zero while a menu or another popup is open, scaled time would stop and the notice would hang until play resumed. Update itself still runs at zero scale, so a real-time comparison keeps working.

Going to the background needs its own handling. If a reward is queued and the app is then suspended, the due time may already be past on return, and the popup would open on the first frame, just before the other networks deliver. OnApplicationPause therefore restarts the wait on resume when something is pending. With nothing pending it does nothing, so a resume call during start-up is harmless.

The pending total and its times are static. The handlers belong to an instance and are detached in OnDestroy, and if the total lived on the instance too, destroying it within that second would discard a notice for gold the player already has. Opening a popup from OnDestroy is not a good alternative, because that can run during a scene change or while quitting. With static state, whichever instance is alive next shows the notice. If two instances were ever alive together, the first Update to reach the due time would take the total and the second would find zero. Singleton creates the helper in code as a fresh GameObject with this component, so nobody sets values in the inspector and plain constants suit the two limits.

Update clears the total before it calls showTapjoyPopUp. If creating the popup failed, clearing afterwards would leave the total in place and try again on every frame. Losing one notice is a far smaller harm than that, and the credit itself is not affected. The method keeps its name, signature, immediate behaviour and its localized message, so any other code that calls it directly gets what it gets now, and no new text needs translating.

I leave video ads out. That handler opens its own free credits screen and hands it the sum, so adding the same gold to the shared notice would announce it twice. A note beside that call records the decision. I also considered folding the two similar reward loops into one helper, but that does nothing for the player and would make the behaviour harder to compare, so each loop just gains one call.

A test should pin down that two rewards in one event give one popup with their sum, that Tapjoy and SponsorPay amounts inside the quiet second are merged, and that a steady stream is announced no later than five seconds after its first reward. It should also check that a zero amount opens nothing, that an unsuccessful event opens nothing, that a Confirm that throws still leaves the credited amount in the notice, and that a reward arriving after a popup starts a new total from zero. Whether the popup manager copes with the notice opening while the free credits screen is up still has to be checked by hand.

@@ -3,6 +3,10 @@
  * and SponsorPay reward events and passes each reward amount to AddHardCurrency with a source tag
  * and event key. The string-argument methods handle Tapjoy points, PlayHaven purchase requests and
  * custom taps, and showTapjoyPopUp shows the gold notice.
+ *
+ * Gold from Tapjoy, K-Invite and SponsorPay is announced through one shared notice: credited
+ * amounts are collected for a short time and Update then shows their total in a single popup.
+ * Video ads keep their own free credits screen.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,31 @@
 [AddComponentMenu("Helpers/Misc/TapjoyHelper")]
 public class TapjoyHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that must pass without a further reward before the gold notice is shown.
+    /// </summary>
+    private const float NoticeQuietTime = 1.0f;
+
+    /// <summary>
+    /// Longest time in seconds that a gold notice is held back while rewards keep arriving.
+    /// </summary>
+    private const float NoticeMaxWait = 5.0f;
+
+    /// <summary>
+    /// Gold that has been credited but not yet announced. Static, like the two times below, so
+    /// that a notice is not lost when the instance that queued it is destroyed.
+    /// </summary>
+    private static int pendingGold = 0;
+
+    /// <summary>
+    /// Real time at which the current wait began.
+    /// </summary>
+    private static float noticeStartTime = 0.0f;
+
+    /// <summary>
+    /// Real time from which the pending gold may be announced.
+    /// </summary>
+    private static float noticeDueTime = 0.0f;
 
     /// <summary>
     /// Handlers are added in Awake and removed in OnDestroy, so only live instances receive
@@ -36,10 +65,39 @@
         KInvite.RewardsReceived -= OnKInviteRewardsReceived;
         SponsorPay.RewardsReceived -= OnSponsorPayRewardsReceived;
     }
+
+    /// <summary>
+    /// Announces the pending gold once its wait is over. Real time is used so that a paused game
+    /// (time scale zero) does not hold the notice back.
+    /// </summary>
+    void Update()
+    {
+        if (pendingGold <= 0 || Time.realtimeSinceStartup < noticeDueTime)
+            return;
+
+        // Cleared first, so a failing popup is not retried on every frame
+        int gold = pendingGold;
+        pendingGold = 0;
+        showTapjoyPopUp(gold);
+    }
+
+    /// <summary>
+    /// Restarts the wait when the application comes back with gold still unannounced, so that
+    /// rewards delivered right after the return join the same notice.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || pendingGold <= 0)
+            return;
+
+        noticeStartTime = Time.realtimeSinceStartup;
+        noticeDueTime = noticeStartTime + NoticeQuietTime;
+    }
     
     /// <summary>
-    /// Unsuccessful results credit nothing. Each reward is confirmed only after its amount has been
-    /// credited, so a throw while crediting leaves it unconfirmed.
+    /// Unsuccessful results credit and announce nothing. Each reward is confirmed only after its
+    /// amount has been credited, so a throw while crediting leaves it unconfirmed. The amount joins
+    /// the gold notice before the confirmation, so credited gold is announced even if that throws.
     /// </summary>
     private void OnSponsorPayRewardsReceived(object sender, RewardsReceivedEventArgs e)
     {
@@ -50,6 +108,7 @@
         {
             int prize = reward.Amount;
             Singleton.PlayerData.AddHardCurrency(prize, PlayerData.HCSource.SponsorPay, "SponsorPay reward", "CREDIT_SPONSOR_PAY_AWARD");
+            QueueGoldNotice(prize);
             reward.Confirm();
         }
     }
@@ -67,6 +126,7 @@
         {
             int prize = reward.Amount;
             Singleton.PlayerData.AddHardCurrency(prize, PlayerData.HCSource.KInvite, "K-Invite reward", "CREDIT_KINVITE_AWARD");                
+            QueueGoldNotice(prize);
             reward.Confirm();
         }
 	}
@@ -94,14 +154,15 @@
             }
             Singleton.PlayerData.AddHardCurrency(reward.Amount, PlayerData.HCSource.VideoAds, source, event_key);
         }
-        // Show Free Credit screen
+        // Show Free Credit screen. It is given the sum itself, so video gold is not queued for
+        // the gold notice as well.
         PopupManager.CreateGetFreeCreditsScreen(Convert.ToUInt32(sum));
 	}
 
     /// <summary>
     /// info carries a point count as text. Only a positive count is credited, reported to
-    /// GameAnalytics, shown in the popup and then cleared with ClearPoints; zero or less changes
-    /// nothing.
+    /// GameAnalytics, queued for the gold notice and then cleared with ClearPoints; zero or less
+    /// changes nothing.
     /// </summary>
     void onTapjoyPointsReceived(string info)
     {
@@ -111,7 +172,7 @@
         {
             Singleton.PlayerData.AddHardCurrency(count, PlayerData.HCSource.Tapjoy, "Tapjoy", "CREDIT_TAPJOY_AWARD");                
             GameAnalytics.TapJoyPointsReceived(count.ToString());
-            showTapjoyPopUp(count);
+            QueueGoldNotice(count);
             AAds.Tapjoy.ClearPoints();
         }        
     }
@@ -147,10 +208,27 @@
         float location_y = float.Parse(ar_info[3]);            
         Debug.Log("Unity: onCustomTap [" + request_id + "] " + placement_name + " at (" + location_x + "," + location_y + ")");
     }
+
+    /// <summary>
+    /// Adds credited gold to the pending notice. Every call restarts the quiet time, but never
+    /// beyond NoticeMaxWait after the wait began. Amounts of zero or less are not announced.
+    /// </summary>
+    private static void QueueGoldNotice(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (pendingGold == 0)
+            noticeStartTime = now;
+
+        pendingGold += amount;
+        noticeDueTime = Mathf.Min(now + NoticeQuietTime, noticeStartTime + NoticeMaxWait);
+    }
 	
 	/// <summary>
 	/// Shows an OK popup without a close button, with the amount formatted into the localized gold
-	/// message.
+	/// message. The popup opens at once; Update calls this with the total of the collected rewards.
 	/// </summary>
 	public static void showTapjoyPopUp(int reward)
 	{
